Retrieve, Subscribe and Transmit wait on each function block in turn while walking the live collection. If the collection changes during one of those waits, the pass can break off and the blocks after that point are never handled.

A running pass should survive such changes. It should cover the blocks present when it starts, in the same order, and ignore any that leave, including a failure of a block removed during its own step. Blocks added meanwhile wait for the next pass. Failures of blocks still held must surface as today. Clear and RemoveUnavailable should take blocks out before disposing them.

Retrieve, Subscribe and Transmit have the same shape: a foreach over `this` with an await in the body. The enumerator therefore stays open for as long as all the blocks together take to answer, and during each wait control goes back to whoever else works with the collection. Nothing in these loops prepares for the collection looking different when the await returns.

Two things can go wrong. The first is the enumerator itself. The base collection is probably built on an ordinary dictionary, and an ordinary dictionary refuses to continue an enumeration after an insertion. The second does not depend on the base type: if a block is disposed while its own call is pending and that call then fails, the exception leaves the foreach and the whole pass ends there, although the failing block is one nobody wants any more.

This is a realistic overlap, not a theoretical one. ChannelModel calls Clear, RemoveUnavailable and AutoIndex on this collection, and the first two dispose blocks. Whether a channel can do that while a pass is waiting is something I still have to check in the calling code, but these methods are public and asynchronous, and nothing here rules it out.

Take blocks with ids 10, 20 and 30, and a Retrieve that is waiting on 20 when RemoveUnavailable finds 20 unavailable. Today 20 is disposed and then removed. If its pending call faults because of that, the exception escapes Retrieve and 30 is never read. With the new code the fault is caught, because 20 is no longer held, and the pass goes on to 30 and completes normally.

Now take the same three blocks with Retrieve waiting on 10 while a block with id 40 is added. Under the present loop the next move of the enumerator probably throws InvalidOperationException, so 20 and 30 are skipped. Under the new code the pass walks its own list of 10, 20 and 30 and finishes. Block 40 is left for the next pass, which I prefer to a pass whose extent depends on timing.

A snapshot alone is not enough. With a plain ToList in each method, a pass waiting on 10 would still go on to 20 after 20 had been disposed, and calling into a disposed block is worse than leaving it out. So each block is checked against the collection just before its turn. The same check serves as the filter on the catch, which keeps the swallowing narrow: an exception from a block that is still held does not match the filter and propagates exactly as it does now, ending the pass.

The check compares references and not ids. A collection can be cleared and filled again while a pass waits, and a new block may then sit under an id that an old one had. An id lookup would say that 20 is still there and send the pass to the old, disposed object. Comparing the objects gives the right answer. It costs a linear scan per block, which is negligible next to the asynchronous call that follows it, given how few blocks a device is likely to have.

The order inside Clear and RemoveUnavailable has to change for the check to be reliable. Both currently dispose first and remove afterwards. Disposing a block may complete its pending call, and the continuation of an await can run right there, inside Dispose. At that moment the block would still be in the collection, the filter would treat the failure as genuine, and the pass would break off after all. Taking the blocks out first closes that gap. In RemoveUnavailable I remove every unavailable block before disposing any, so a pass that resumes inside the first Dispose cannot step on to a second block about to be disposed.

That reordering has one side effect. If a Dispose throws, the blocks are already gone from the collection, whereas today the failing one stays in it. I consider that acceptable, since a half-disposed block is not worth keeping. What I still want to check is whether a block's Dispose looks itself up in its collection; I doubt it, but that would be the one way for the new order to cause trouble.

The three passes differ only in the call they make, so the walking goes into one private method that takes the step as a delegate. Repeating the snapshot, the check and the filtered catch three times would invite them to drift apart. The lambdas are written as async with an await inside, so they accept whatever awaitable the block's methods return, just as the present await does. Retrieve still passes false, and blocks are still awaited strictly one at a time.

I considered a lock or a gate that makes Clear wait for a running pass. That would hold up a synchronous method on asynchronous device work, with an obvious risk of deadlock, and it would delay disposal when the point of disposing is to stop. Cancelling the pass on every change would be wrong too, because removing one block says nothing about the others. This change also does not make the collection safe for simultaneous use from several threads; it deals with changes that fall between the steps of a pass.

Tests should hold a block's call open with a completion source. They should pin that removing the waiting block and then failing its call lets the later ones run, that a block removed before its turn is never called, that an added block is left out, and that Clear followed by refilling under the same ids touches none of the old blocks again. Just as important is the opposite case: a failure in a block that is still held must reach the caller and stop the pass. With nothing changing, the visiting order must match the collection's own order.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's function blocks keyed by uint id and applies bulk steps to them. These are
  * disposal on Clear, removal of unavailable blocks, numbering of blocks that share an alias, and
- * one-by-one retrieve, subscribe and transmit of their values.
+ * one-by-one retrieve, subscribe and transmit of their values. The collection may change while such
+ * a pass is waiting on a block; blocks that have left by then are passed over.
  */
 using GARRIRIA.Extensions;
 using GARRIRIA.Models.Broker;
@@ -25,8 +26,11 @@
         /// </summary>
         public new void Clear()
         {
-            this.ForEach(x => x.Value.Dispose());
+            // Emptied before disposal, so a running pass no longer finds the blocks here.
+            var functionBlocks = this.Select(x => x.Value).ToList();
+
             base.Clear();
+            functionBlocks.ForEach(x => x.Dispose());
         }
 
         public void AddToAllocatedInterfaces()
@@ -41,13 +45,18 @@
 
         public void RemoveUnavailable()
         {
-            // Keys are copied first so blocks can be removed while iterating.
-            var unavailableFBs = this.Where(x => !x.Value.IsAvailable).Select(x => x.Key).ToList();
+            // Entries are copied first so blocks can be removed while iterating. All of them are
+            // removed before any is disposed, so a running pass does not step on to one of them.
+            var unavailableFBs = this.Where(x => !x.Value.IsAvailable).ToList();
 
-            foreach (var key in unavailableFBs)
+            foreach ((uint key, _) in unavailableFBs)
             {
-                this[key].Dispose();
                 Remove(key);
+            }
+
+            foreach ((_, FunctionBlockModel functionBlock) in unavailableFBs)
+            {
+                functionBlock.Dispose();
             }
         }
 
@@ -84,26 +93,49 @@
         /// </summary>
         public async Task Retrieve()
         {
-            foreach ((_, FunctionBlockModel functionBlock) in this)
-            {
-                await functionBlock.Parameters.Retrieve(false);
-            }
+            await ForEachHeld(async x => await x.Parameters.Retrieve(false));
         }
 
         public async Task Subscribe()
         {
-            foreach ((_, FunctionBlockModel functionBlock) in this)
-            {
-                await functionBlock.LiveValues.Subscribe();
-            }
+            await ForEachHeld(async x => await x.LiveValues.Subscribe());
         }
 
         public async Task Transmit()
         {
-            foreach ((_, FunctionBlockModel functionBlock) in this)
+            await ForEachHeld(async x => await x.Parameters.Transmit());
+        }
+
+        /// <summary>
+        /// Runs the step on the blocks present at the start, one after another, and passes over
+        /// those that leave the collection before their turn. Blocks added meanwhile wait for the
+        /// next pass.
+        /// </summary>
+        private async Task ForEachHeld(Func<FunctionBlockModel, Task> step)
+        {
+            var functionBlocks = this.Select(x => x.Value).ToList();
+
+            foreach (FunctionBlockModel functionBlock in functionBlocks)
             {
-                await functionBlock.Parameters.Transmit();
+                if (!Holds(functionBlock)) continue;
+
+                try
+                {
+                    await step(functionBlock);
+                }
+                catch (Exception) when (!Holds(functionBlock))
+                {
+                    // The block was removed during its own step, so its failure no longer matters.
+                }
             }
+        }
+
+        /// <summary>
+        /// Compares by reference, because a new block may have taken over the id of a removed one.
+        /// </summary>
+        private bool Holds(FunctionBlockModel functionBlock)
+        {
+            return this.Any(x => ReferenceEquals(x.Value, functionBlock));
         }
         #endregion
     }
